Saved bone data can only be used to build a hierarchy. Loading it into an object that already has its bones adds a second set of children beside the existing ones, so a saved pose cannot be put back on a rig that is already in the scene.

Please make it possible to apply saved data to an existing hierarchy without creating or renaming anything. The caller should be able to choose any mix of position, rotation and scale, so a rig with other proportions can take the angles alone, and should learn which saved bones were not found. Building from saved data and the stored format must stay as they are.

The loading side of this class has one job today, which is construction. String2Data names the target after the first entry and hands over to Create, which looks up the entry for the transform's name, applies its values, splits the child list and makes a new GameObject for every name in it. That is right for an empty target and wrong for one that already has its bones.

The cause is that Create never looks at what the transform already holds. The loop goes straight from a name in the saved list to a new object parented under tran. Take saved data in which Root lists the child Hips, and Hips lists LegL and LegR. If I load that into a Root that already owns a Hips, Root ends up with two children called Hips. The new one carries the saved values, while the old one, which a skinned mesh is probably bound to, does not move. A second load adds a third.

So the need is a second way of reading the same data, one that walks the live hierarchy and sets values on what is there. I want it as a separate public entry point, ApplyPose, and not as a flag on String2Data. The two differ in more than one respect: one renames the target and creates objects, the other does neither and has something to report. A boolean that switches all of that at once would be hard to read at a call site, and String2Data returns nothing, so the report would have no natural way out.

The root needs its own rule. Create finds the root's entry by name, which only works because String2Data has renamed the object first. Renaming a rig in a scene is an unwelcome side effect, so ApplyPose gives the first entry to the object it receives, whatever that object is called. A character named Guard can then take a pose saved from one named Root, and it is still named Guard afterwards.

Below the root I match by name among the direct children of the transform being posed. I could search the whole subtree for each name, but that would let a bone be picked up from a different branch when names repeat, and saved names do refer to a parent's direct children. Staying under the same parent keeps the saved structure meaningful.

The direction of the walk matters too. I go over the live children and ask whether the saved list contains each one, not over the saved list asking for a live child. The data holds one entry per name, so a bone A that has a child also called A produces an entry whose child list names A itself. Following saved names alone would never end on such data, and Create has that property today. Following live transforms stops where the hierarchy stops. It also means each transform is set at most once, and two siblings with the same name both get the saved values.

The choice of values belongs in the private String2Data that takes a transform and the saved text. It splits the text at the semicolons and assigns position, Euler angles and scale without condition. Local positions carry bone lengths, so putting all three on a taller or shorter character would reshape it. A small flags enum, nested in BoneData to keep its name out of the global namespace, says which of the three to set. For a saved bone, passing BonePart.Euler reads only the middle of the three parts and leaves localPosition and localScale alone. BonePart.All performs the same three assignments in the same order as now, and that is what Create passes.

The root shows why the choice is useful even on the same rig. Applying everything also sets the root's local position, which moves the character back to where it stood when the data was saved. Sometimes that is wanted. When it is not, the angles alone leave the character in place. I offer an overload without the choice that applies everything, since that is the plain reading of putting a pose back.

Bones that do not match should not pass silently. ApplyPose returns the names in the saved child lists that have no live counterpart under the matching parent. With the data above and a rig that lacks LegR, the result is a list holding LegR, and Hips and LegL are still posed. If Hips itself is absent, the list holds Hips only. I do not descend into saved bones below a missing one, because the missing parent already explains them, and because descending would follow saved names with no live hierarchy to bound it. Live children that the data does not mention, such as an attached prop, are left untouched and are not reported.

Bones without children need care. Their child list is an empty string, and splitting an empty string on a comma gives an array with one empty string in it, not an empty array. In the new walk that would report a nameless missing bone for every leaf, so I return before splitting. Create has no such check, so it makes one nameless object under each leaf. I leave that alone deliberately: the request is that building keeps its present result, and something may by now count on the child counts it produces. It deserves its own decision.

Both readers need to find an entry by its Key, so I move the scan out of Create into FindEntry, which returns the first match or null. Create's three locals, including the bRead flag, then collapse into one null check. The outcome does not change: the first matching entry wins, and with no match the transform is left as it is. A name that appears in a child list but has no entry of its own, which probably only happens with trimmed data, is treated in the walk as found and simply not set.

State is worth a thought, because GData holds one static BoneData that the rest of the program can share. The new path works only on its arguments and a list it creates for the call. It neither reads nor replaces mRootNode or mDict_Child, so posing a rig does not disturb a tree that an earlier save left behind, and no save has to come first. The header comment should mention the new entry point, since it describes how the data is read back.

There are limits I accept. Each lookup is a linear scan, as it is now, so cost grows with the number of matched bones times the number of entries; for a skeleton that is likely fine. A bone name containing a comma cannot be recovered from the joined child list, and here it shows up as missing pieces instead of being posed. Curing that means changing the stored format, which is ruled out.

Tests should pin the contrast first: pose an existing Root with Hips, LegL and LegR, then check that child counts and all names are unchanged, the values match the data and the returned list is empty. Next come a rig without LegR, a rig with an extra child, and a target whose name differs from the first Key. One case should apply only the angles and confirm that position and scale keep their earlier values. One should give a bone a child of its own name and confirm that the call returns. Finally, String2Data on an empty object should build what it builds today, nameless leaf children included.

@@ -4,6 +4,8 @@
  * angles and scale. It then writes one entry per name, holding those values and the comma-joined
  * names of the bone's direct children. String2Data names the target after the first entry, and
  * Create then looks up each name, applies its values and creates its children recursively.
+ * ApplyPose reads the same JSON but sets the values on a hierarchy that already exists: it creates
+ * and renames nothing, and it returns the names of the saved bones it could not find.
  * RootNode, GetBoneArray, GetTransform and FindTransform all read the tree built by Data2String,
  * so that method must run first.
  */
@@ -11,6 +13,18 @@
 
 public class BoneData
 {
+    /// <summary>
+    /// The saved values that ApplyPose can set; combine them with '|'.
+    /// </summary>
+    [System.Flags]
+    public enum BonePart
+    {
+        Position = 1,
+        Euler = 2,
+        Scale = 4,
+        All = Position | Euler | Scale
+    }
+
     /// <summary>
     /// Set only by InitTree, which only Data2String(GameObject) calls, so it stays null until that
     /// method has run.
@@ -58,14 +72,27 @@
         string b = GData.Vec3.Data2String(a.localPosition) + ";" + GData.Vec3.Data2String(a.localEulerAngles) + ";" + GData.Vec3.Data2String(a.localScale);
         return b;
     }
-    void String2Data(UnityEngine.Transform a, string b)
+    /// <summary>
+    /// Sets only the values that ePart names and leaves the others on the transform as they are;
+    /// BonePart.All sets all three.
+    /// </summary>
+    void String2Data(UnityEngine.Transform a, string b, BonePart ePart)
     {
         // Expects at least three ';'-separated parts, in the order Data2String writes them:
         // position, Euler angles, scale.
         string[] arr = b.Split(';');
-        a.localPosition = GData.Vec3.String2Data(arr[0]);
-        a.localEulerAngles = GData.Vec3.String2Data(arr[1]);
-        a.localScale = GData.Vec3.String2Data(arr[2]);
+        if ((ePart & BonePart.Position) != 0)
+        {
+            a.localPosition = GData.Vec3.String2Data(arr[0]);
+        }
+        if ((ePart & BonePart.Euler) != 0)
+        {
+            a.localEulerAngles = GData.Vec3.String2Data(arr[1]);
+        }
+        if ((ePart & BonePart.Scale) != 0)
+        {
+            a.localScale = GData.Vec3.String2Data(arr[2]);
+        }
     }
     /// <summary>
     /// Stores every direct child of Node before it recurses into any of them, and skips names
@@ -94,6 +121,27 @@
                 GetRootChild(child);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the saved position, Euler angles and scale on a hierarchy that already exists.
+    /// </summary>
+    public List<string> ApplyPose(UnityEngine.GameObject obj, JSONObject json)
+    {
+        return ApplyPose(obj, json, BonePart.All);
+    }
+    /// <summary>
+    /// Puts the saved values that ePart names on a hierarchy that already exists. The first entry
+    /// goes to obj whatever obj is called; below it, bones are matched by name under the same
+    /// parent. Returns the names of the saved bones that were not found, without the bones saved
+    /// below them, so the list is empty when every bone was found.
+    /// </summary>
+    public List<string> ApplyPose(UnityEngine.GameObject obj, JSONObject json, BonePart ePart)
+    {
+        JSONObject list = json["Bone"];
+        List<string> arrMissing = new List<string>();
+        Pose(obj.transform, list[0], list, ePart, arrMissing);
+        return arrMissing;
     }
 
     public void String2Data(UnityEngine.GameObject obj, JSONObject json)
@@ -111,26 +159,16 @@
     /// </summary>
     void Create(UnityEngine.Transform tran, JSONObject json)
     {
-        string Value = "";
-        string arrChild = "";
-        bool bRead = false;
-        foreach (var node in json.list)
-        {
-            if (node["Key"].str == tran.gameObject.name)
-            {
-                Value = node["Value"].str;
-                arrChild = node["Child"].str;
-                bRead = true;
-                break;
-            }
-        }
-        if (!bRead ) return;
-
-        String2Data(tran, Value);
-        string[] arrBone = arrChild.Split(',');
+        JSONObject entry = FindEntry(json, tran.gameObject.name);
+        if (entry == null) return;
+
+        String2Data(tran, entry["Value"].str, BonePart.All);
+        string[] arrBone = entry["Child"].str.Split(',');
 
         for (int i = 0; i < arrBone.Length; i++)
         {
+            // Always a new object, even when tran already has a child of this name; ApplyPose is
+            // the way to fill a hierarchy that already exists.
             UnityEngine.GameObject obj = new UnityEngine.GameObject();
             // The parent is set before the recursive Create, so the local position, rotation and
             // scale applied to the child are relative to tran.
@@ -140,6 +178,44 @@
         }
     }
     /// <summary>
+    /// Applies entry to tran and then follows tran's own children, not the saved names, so the
+    /// recursion ends with the live hierarchy and sets each transform at most once, even when
+    /// saved names repeat.
+    /// </summary>
+    void Pose(UnityEngine.Transform tran, JSONObject entry, JSONObject json, BonePart ePart, List<string> arrMissing)
+    {
+        String2Data(tran, entry["Value"].str, ePart);
+
+        string arrChild = entry["Child"].str;
+        // A bone without children has an empty string here, and Split would turn that into one
+        // bone with an empty name.
+        if (string.IsNullOrEmpty(arrChild)) return;
+
+        List<string> arrBone = new List<string>(arrChild.Split(','));
+        List<string> arrFound = new List<string>();
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            UnityEngine.Transform child = tran.GetChild(i);
+            string strName = child.gameObject.name;
+            // Children that the saved data does not list are left untouched.
+            if (!arrBone.Contains(strName)) continue;
+
+            arrFound.Add(strName);
+            JSONObject node = FindEntry(json, strName);
+            if (node != null)
+            {
+                Pose(child, node, json, ePart, arrMissing);
+            }
+        }
+        for (int i = 0; i < arrBone.Count; i++)
+        {
+            if (!arrFound.Contains(arrBone[i]))
+            {
+                arrMissing.Add(arrBone[i]);
+            }
+        }
+    }
+    /// <summary>
     /// Replaces any tree from an earlier call with a new one whose root has no parent.
     /// </summary>
     void InitTree(UnityEngine.Transform tran)
@@ -261,6 +337,20 @@
         return arrChild__;
     }
     /// <summary>
+    /// Returns the first saved entry whose Key equals str, or null when there is none.
+    /// </summary>
+    JSONObject FindEntry(JSONObject json, string str)
+    {
+        foreach (var node in json.list)
+        {
+            if (node["Key"].str == str)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Uses the same depth-first, first-match search as FindTransform but returns the tree node
     /// itself.
     /// </summary>
